If the data-access factory fails while the practice handle is first set up, the whole class is dead for the rest of the process. Every later call fails with a TypeInitializationException, even after the cause is fixed, such as a missing or locked configuration. The editor then can no longer open or save any paper until it is restarted. The shared handle should be created when it is first needed. A failed attempt should report the factory's own error to that caller. The next call should try again instead of failing forever.

Today the shared handle is a `private static readonly IChoiceDataHandle dataHandle = DALFactory.Create();` field. The runtime runs that initializer as part of initializing the type. The class summary already states the consequence. If `DALFactory.Create` throws, the type is marked as failed. Every later use of `PracticeHandle` then throws a TypeInitializationException wrapping the original error, and the runtime never retries. A transient failure therefore disables the class for the life of the process. Examples are a configuration file that is briefly unreadable or a provider that is not yet available.

That matters because this class is the only route the editor uses to reach the data layer. The file operations open and save through `OpenPractice` and `SavePractice`. The choice form adds, inserts, updates, deletes and renumbers through it. The properties form edits paper details through it. After one failed initialization, none of these can work again without restarting the program. The caller also never sees the factory's real exception directly, only the wrapper.

I want to keep every call site in the class unchanged. All the methods except `CreateChoice` use `dataHandle` by name, so I turn `dataHandle` into a private static read-only property with the same name. A separate volatile `handle` field backs it. The getter returns the field if it is set. Otherwise it takes a lock, checks again and calls `DALFactory.Create()`. If the factory throws, the assignment never happens and the field stays null. The exception goes to the current caller, and the next call repeats the attempt. The double check under a lock keeps the current guarantee that concurrent first callers end up sharing one handle. The volatile field makes sure a handle published by one thread is seen fully built by another.

I considered a static constructor with try/catch that stores null on failure. That only moves the problem: the handle would then be null forever and every call would hit a NullReferenceException. Lazy<T> is not a good fit either. With the default thread-safety mode it caches a thrown exception and rethrows it on every access, which is exactly the permanent failure I want to remove. The modes that do retry give up either single creation or simplicity. A small hand-written getter states the intended behaviour plainly.

`CreateChoice` keeps asking the factory for its own handle on each call. That is a separate design choice that I leave alone. It never touches the shared property, so the shared handle is not created just because a paper was created. Its comment says it avoids "the shared field", which is now slightly inaccurate, so it should say "shared handle". The file header says the shared handle is "created once when the class is first used". The class summary describes the TypeInitializationException behaviour. Both become false and need rewording to describe creation on first need and retry after failure.

Take an example where the factory throws on the first `OpenPractice(file)` and then succeeds. Under the present lines, that first call throws a TypeInitializationException. A following `SavePractice(practice, file)` also throws a TypeInitializationException, and so does every other method. Under the new lines, the first call throws whatever `DALFactory.Create` threw, unwrapped. The following `SavePractice` calls the factory again, gets a handle, stores it and saves normally. In the ordinary case where the factory succeeds on the first call, behaviour is the same as before: one handle, created once, shared by all methods except `CreateChoice`.

One difference is visible to callers. A factory failure now surfaces as the factory's own exception type rather than a TypeInitializationException. Code that specifically catches TypeInitializationException around these calls would need to change, but I know of no such code. The test that expects `OpenPractice` on a bad file to throw any exception is unaffected. There the handle is created successfully and the failure comes from the handle itself. If the factory ever returned null, the getter would hand back null and the caller would hit a NullReferenceException, much as today. The next call would simply ask again.

A test should pin down the retry. It should make the factory fail once, assert that the first call throws the factory's exception rather than a TypeInitializationException, and then assert that a second call succeeds. That probably needs a way to control the factory's result from the test, which still has to be checked. A second test could call two different methods and confirm they reuse the same handle by observing shared state.

@@ -2,7 +2,8 @@
  * Exposes practice-paper operations as static methods that pass each request, unchanged, to a
  * data-access handle obtained from DALFactory. Opening and saving qus files, adding, inserting,
  * updating, deleting, sorting and reordering choice questions, renumbering and editing paper
- * details all go through one shared handle created once when the class is first used. Only
+ * details all go through one shared handle, created by the first call that needs it; if that
+ * creation fails, the error reaches that caller and the next call tries again. Only
  * CreateChoice asks the factory for a new handle on each call. Callers open or create a
  * PracticeDataSet first, then pass it or its ChoiceDataTable back into the other methods, which
  * work on those objects through the handle rather than returning new ones.
@@ -16,16 +17,41 @@
 namespace Practice.BLL
 {
     /// <summary>
-    /// Every member is static and the handle field is static readonly, so all callers in the
-    /// process share one handle; if DALFactory.Create throws while the type initializes, every
-    /// later use of this class fails with a TypeInitializationException.
+    /// Every member is static and all callers in the process share one handle, created the first
+    /// time a method needs it. If DALFactory.Create throws, that exception reaches the caller
+    /// unchanged and the handle stays unset, so a later call asks the factory again instead of
+    /// the class staying unusable.
     /// </summary>
     public class PracticeHandle
     {
         #region DAL接口方法
 
         //创建一个实例，用于数据库数操作
-        private static readonly IChoiceDataHandle dataHandle = DALFactory.Create();
+        //实例在第一次使用时创建；若创建失败，下次使用时会重新创建
+        private static readonly object handleLock = new object();
+        private static volatile IChoiceDataHandle handle;
+
+        private static IChoiceDataHandle dataHandle
+        {
+            get
+            {
+                IChoiceDataHandle current = handle;
+                if (current != null)
+                {
+                    return current;
+                }
+                lock (handleLock)
+                {
+                    if (handle == null)
+                    {
+                        // A failure here propagates to the caller and leaves the field unset,
+                        // so the next call asks the factory again instead of failing forever.
+                        handle = DALFactory.Create();
+                    }
+                    return handle;
+                }
+            }
+        }
 
         #region 操作qus文件
         /// <summary>
@@ -62,7 +88,7 @@
         public static ChoiceDataTable CreateChoice(PracticeDataSet practice, string question, string option)
         {
             // Unlike the other methods, this one asks the factory for a fresh handle on each call
-            // instead of using the shared field.
+            // instead of using the shared handle.
             IChoiceDataHandle dbHandle = DALFactory.Create();
             // The table is built from the stem and option text first, then given to the handle
             // together with the owning data set, and that same instance is returned so the caller
